AnimatedTexture gives no hint when a sheet plays wrongly. A row or column of zero leaves the texture stuck without a message. Values of row and column assigned after Awake are only partly applied, and a loopTime of zero or less is accepted silently. It is also impossible to tell how long a loop really takes compared with loopTime. At startup, the console should name such settings and the object concerned. On request, and off by default, it should also report the measured length of each finished loop. Playback itself must stay exactly as it is.

The component trusts its public settings completely. Awake derives rowOffset, columnOffset and totalFrame from row and column, and Update divides loopTime by totalFrame to get the wait for one step. None of these lines checks its input, and most bad values do not throw either. The result is a sheet that stands still or shows the wrong cells, with nothing in the console to connect the symptom to a setting.

The clearest case is row = 0 with column = 4. The division 1f / row is a float division, so rowOffset becomes Infinity instead of raising an exception, and totalFrame becomes 0. Update then computes 0.64f / 0, which is also Infinity, and hands PlayLoop a wait that never ends. The texture never advances, while Update keeps starting coroutines. With the check in place, the playback is the same, but Start logs an error saying that row is 0 and column is 4, and that both must be at least 1.

The second case is a script that adds the component and then assigns row and column. Awake has already run with the defaults of 4 and 4, so the offsets stay at 0.25, while PlayLoop reads the new column value. With row 2 and column 8, frame 5 gives an indexRow of 5 and a horizontal offset of 1.25, although the cells should be 0.125 wide. totalFrame is 16 for both layouts, so comparing row * column with totalFrame would miss this. I therefore compare the stored offsets with 1f / row and 1f / column, using Mathf.Approximately because they are floats.

That case also decides where the check runs. In Awake it would only ever see the values Awake has just used, so it could not notice a later assignment. Start runs before the first Update and after such setup code has normally finished, and its body is empty today. It is also the right moment to begin timing, because the first step is scheduled from the first Update. Values changed after Start remain unchecked, which I accept in order to avoid testing them every frame.

Timing needs a measurement because the real pace is hard to read from the code. Update starts a PlayLoop every frame, and each PlayLoop calls StopCoroutine by name after its step. If that call stops all pending instances, a default sheet at 60 frames per second steps about every four rendered frames, and a loop takes roughly 1.07 seconds. If it stops only one, later loops probably take about 0.27 seconds. Neither figure is the 0.64 seconds in loopTime, and a log of measured against requested time shows which one applies.

I considered correcting the scheduling instead, but that would change the speed of every existing animation, and some of those were probably tuned by eye. This work only makes the difference visible. The setup messages are always on, since they fire once per component and only for questionable values. The loop report repeats for as long as the sheet plays, so it sits behind a public flag that is false by default. All messages pass this as the context object, so clicking one in the editor selects the right object.

PlayLoop reports a loop when frameCounter returns to 0, after the offset has been set. The start time moves forward even when the flag is off; otherwise, switching it on during play would make the first report cover many loops. I use Time.time because WaitForSeconds follows scaled time too, so a changed time scale affects both in the same way. A loop interrupted by deactivating the game object will read long, since the inactive time counts. A sheet with a single cell reports on every step.

A test should pin down that the defaults log nothing at startup, that row = 0 logs one error and no warning, and that switching to 2 by 8 after Awake logs the layout warning. A loopTime of 0 should give its own warning. With the flag on, one report should appear per 16 steps of a default sheet, and with it off there should be none. The sequence of texture offsets should be identical in both cases.

@@ -15,6 +15,9 @@
         public int column = 4;
         
         public float loopTime = 0.64f;
+        // When set, each finished loop logs its measured length next to loopTime.
+        public bool logLoopTiming = false;
+        private float loopStartTime = 0f;
         private Material material;
         private int frameCounter = 0;
         private float singleLoop = 0f;
@@ -34,7 +37,8 @@
         // Use this for initialization
         void Start()
         {
-
+            ReportSetup();
+            loopStartTime = Time.time;
         }
 
         // Update is called once per frame
@@ -43,6 +47,45 @@
             // With the defaults, 0.64 seconds over 16 frames makes each step wait 0.04 seconds.
             singleLoop = loopTime / totalFrame;
             StartCoroutine("PlayLoop", singleLoop);
+        }
+
+        // Names the settings that keep the sheet from playing as intended. It changes nothing.
+        private void ReportSetup()
+        {
+            if (row < 1 || column < 1)
+            {
+                Debug.LogError(string.Format(
+                    "AnimatedTexture on '{0}': row is {1} and column is {2}, but both must be at least 1.",
+                    name, row, column), this);
+                return;
+            }
+
+            // Awake has already fixed the cell size, so later values of row and column do not reach it.
+            if (!Mathf.Approximately(rowOffset, 1f / row) || !Mathf.Approximately(columnOffset, 1f / column))
+            {
+                Debug.LogWarning(string.Format(
+                    "AnimatedTexture on '{0}': row and column became {1} and {2} after Awake, which had cut the sheet into {3} frames.",
+                    name, row, column, totalFrame), this);
+            }
+
+            if (loopTime <= 0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "AnimatedTexture on '{0}': loopTime is {1}, so the steps follow the frame rate.",
+                    name, loopTime), this);
+            }
+        }
+
+        // Called when the sheet is back at its first frame. The start time moves on even with the
+        // log off, so switching it on later still measures a single loop.
+        private void ReportLoop()
+        {
+            float measured = Time.time - loopStartTime;
+            loopStartTime = Time.time;
+            if (!logLoopTiming) return;
+            Debug.Log(string.Format(
+                "AnimatedTexture on '{0}': {1} frames took {2:F3} s, loopTime is {3:F3} s.",
+                name, totalFrame, measured, loopTime), this);
         }
 
         IEnumerator PlayLoop(float delay)
@@ -55,6 +98,7 @@
             int indexColumn = frameCounter / column;
             int indexRow = frameCounter % column;
             material.mainTextureOffset = new Vector2(columnOffset * indexRow, 1f - rowOffset - rowOffset * indexColumn);
+            if (frameCounter == 0) ReportLoop();
             StopCoroutine("PlayLoop");
         }
 
